When a port makes no use of its unicast master table, for example in multicast mode or with unicast negotiation off, a master discovery entry hides only its IP address. The priority and the sync and delay message intervals stay on show, so the user can edit settings for a master that cannot be entered. All four properties should be hidden and shown together, under the rule the address follows today. An entry not yet bound to a port should show everything; today, checking its address fails. Leave stored values and property names unchanged.

Add_Hide_Conditions puts exactly one entry into Prop_Condition_Dict, keyed "Master_IP_Address". Its lambda is true when the port's transfer mode is Multicast or unset, when the port is not a slave and the mode is not UnicastBoth, or when Unicast_Negotiation is off. Going by the method's name, true means hidden. Priority, Sync_Message_Interval and Delay_Request_Message_Interval have no condition at all here, so nothing in this method ever hides them.

That is wrong for what an entry represents. The priority ranks this particular master, and the two intervals describe the message exchange with it. Without an address there is no master for them to apply to. The rule itself also asks nothing about the address: it asks whether the port works from its unicast master table at all, and the comment above the registration says as much with "unicast table masters/slaves". The rule is about the entry, but it is attached to only one quarter of it.

Take a port that is not a slave, in UnicastMaster mode, with negotiation on. The address condition is true through the third clause, because the port is not a slave and the mode is not UnicastBoth. The other three names are missing from the dictionary, so the user is left with a priority and two intervals beside no address. Once every name carries the rule, all four conditions are true for that port and the entry disappears as a whole.

The opposite case has to stay as it is. A slave in UnicastSlave mode with negotiation on fails every clause: the mode is neither Multicast nor unset, the port is a slave, and negotiation is not off. The address condition is false today and remains false, and the three new conditions are false as well, so a port that really uses its table still offers the complete entry. I keep the four clauses in their present order and wording, so for a bound entry the address gets the same answer as before.

I could copy the lambda three more times, but four copies of a four-clause expression would drift apart at the first adjustment, and a partly hidden entry is exactly the defect I am removing. So the rule moves into one private method, Is_Master_Table_Unused, and each registration calls it. I make it a method and not a property because this class exposes its settings as properties with display metadata, and a helper property could end up being treated as one more setting. The registrations stay lambdas, the form the dictionary already accepts.

Widening the rule makes the unbound state matter more. Port_Config is null until Bind supplies it, and the present lambda dereferences it straight away, so evaluating the address condition on an unbound entry throws a NullReferenceException. Asking about Priority on that same entry is harmless at the moment, since no condition exists for it. If I only spread the rule, three properties that are safe today would start to throw. The port config also adds entries built with the parameterless constructor to its Master_Discovery_List, so an entry does exist for a while with no port behind it.

For that state I return false, meaning shown. The reason to hide something is knowledge about the port, and before Bind there is none. Returning true would blank out a whole entry merely because it has not been attached yet, which is harder to make sense of than a few extra fields. This does change the address too: its condition answers false where it used to throw. I want one answer for the whole entry, so I don't keep the exception for one name out of four. Because Port_Config is read on evaluation and not on registration, the answer follows the port as soon as Bind has run.

Several comments become false with this. The header says the condition belongs to Master_IP_Address and that Bind must have run first, and the summary above Add_Hide_Conditions describes the address alone. Those need rewriting, and the three properties that gain a condition should say so where they are declared, as should Bind, which now settles visibility for the whole entry.

Two things outside this class still have to be checked. The base class probably uses these conditions only for display; if it also consults them when saving, hidden intervals could be left out of the stored settings, and that must not happen. A subclass that registers "Priority" or one of the intervals itself after calling this method would also probably collide on the key, if one exists. The change itself writes no property value and renames nothing.

Tests should pin that the four conditions agree with each other, more than any single clause. For each of Multicast, an unset mode, a non-slave in UnicastMaster and a slave with negotiation off, all four should be true. For a slave in UnicastSlave with negotiation on, and for a non-slave in UnicastBoth with negotiation on, all four should be false. One more case evaluates all four on a fresh entry, expects false without an exception, then binds a Multicast port and expects true from the same entry.

@@ -1,9 +1,9 @@
 /*
  * One unicast master-discovery entry: priority, master IP address, and sync and delay-request
  * intervals, each kept by name in the property store. Bind records the owning port config, and the
- * condition registered for Master_IP_Address reads that config's transfer mode, slave flag and
- * unicast negotiation. The condition dereferences Port_Config without a null check, so Bind must
- * have run before the condition is evaluated.
+ * one hide condition registered for all four properties reads that config's transfer mode, slave
+ * flag and unicast negotiation, so an entry is hidden or shown as a whole. Until Bind has run
+ * there is no port to judge by, and the condition leaves every property shown.
  */
 namespace Com.ValmeRix.Timing.Device.PTPModule.Data {
 
@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Kept out of XML serialization, so after loading it stays null until Bind supplies it.
+        /// While it is null, no property of this entry is hidden.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected MxxPortConfig Port_Config;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Range 0 to 255 is metadata only; the setter stores any int.
+        /// Hidden together with Master_IP_Address, since it ranks the master at that address.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Range(0, 255)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Priority",
@@ -41,6 +43,9 @@
             set { Set_Prop("Master_IP_Address", value); }
         }
 
+        /// <summary>
+        /// Hidden together with Master_IP_Address, since it applies to the master at that address.
+        /// </summary>
         [System.ComponentModel.DefaultValue(1)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Sync Message Interval",
             Description = "The interval in which sync messages are logged. "
@@ -54,6 +59,9 @@
             set { Set_Prop("Sync_Message_Interval", value); }
         }
 
+        /// <summary>
+        /// Hidden together with Master_IP_Address, since it applies to the master at that address.
+        /// </summary>
         [System.ComponentModel.Category("Ports")]
         [System.ComponentModel.RefreshProperties(
             System.ComponentModel.RefreshProperties.All)]
@@ -67,6 +75,9 @@
             set { Set_Prop("Delay_Request_Message_Interval", value); }
         }
 
+        /// <summary>
+        /// Supplies the port whose settings decide whether this entry is hidden.
+        /// </summary>
         public virtual void Bind(MxxPortConfig config) {
             Port_Config = config;
         }
@@ -76,20 +87,37 @@
         }
 
         /// <summary>
-        /// The condition for Master_IP_Address is true when the mode is Multicast, the mode is
+        /// True when the port makes no use of its master table: the mode is Multicast, the mode is
         /// unset, the port is not a slave and the mode is not UnicastBoth, or negotiation is off.
         /// Example: not a slave, UnicastMaster, negotiation on gives true through the third clause.
-        /// A slave with UnicastSlave and negotiation on gives false. Port_Config is read only when
-        /// the condition is evaluated, not when it is registered.
+        /// A slave with UnicastSlave and negotiation on gives false. An entry without a port gives
+        /// false too, so nothing is hidden before Bind has run.
+        /// </summary>
+        private bool Is_Master_Table_Unused() {
+            if (Port_Config == null) {
+                return false;
+            }
+            return Port_Config.Transfer_Mode == PTPTransferMode.Multicast
+                || Port_Config.Transfer_Mode == null
+                || (!Port_Config.Is_Slave
+                    && Port_Config.Transfer_Mode != PTPTransferMode.UnicastBoth)
+                || !Port_Config.Unicast_Negotiation;
+        }
+
+        /// <summary>
+        /// Registers the same condition for every property, so the entry is hidden as a whole.
+        /// Port_Config is read only when a condition is evaluated, not when it is registered.
         /// </summary>
         protected override void Add_Hide_Conditions() {
             // unicast table masters/slaves:
+            Prop_Condition_Dict.Add("Priority",
+                () => Is_Master_Table_Unused());
             Prop_Condition_Dict.Add("Master_IP_Address",
-                () => Port_Config.Transfer_Mode == PTPTransferMode.Multicast
-                        || Port_Config.Transfer_Mode == null
-                        || (!Port_Config.Is_Slave
-                            && Port_Config.Transfer_Mode != PTPTransferMode.UnicastBoth)
-                        || !Port_Config.Unicast_Negotiation);
+                () => Is_Master_Table_Unused());
+            Prop_Condition_Dict.Add("Sync_Message_Interval",
+                () => Is_Master_Table_Unused());
+            Prop_Condition_Dict.Add("Delay_Request_Message_Interval",
+                () => Is_Master_Table_Unused());
         }
     }
 }
